A key hint press is thrown away whenever any unrelated control on the same device is held. Someone still pushing a stick or the d-pad while moving through the UI, or resting a finger on Shift, presses the hinted key and nothing happens, with no sign why. For some controls that strictness is right, for others it just feels broken. We want to choose, per control in the inspector, whether held directional input, held Shift/Ctrl/Alt keys, or both are tolerated during the press. Existing scenes and prefabs must behave as they do today until someone opts in.

OnPerformed walks through controls and, once it finds one that is held and unrelated to the press, it returns. The comment on that return says so plainly: another, unrelated control is held, so this combination does nothing. There is no distinction between a second face button, which is a real chord, and a stick the player has not released yet. Both end the method before the target reacts.

That bites hardest where directional input and hints are used together. The class exists so that a control can be hovered, navigated or pressed through a hint, and navigating means a stick or d-pad is often still deflected when the button goes down. Shift, Ctrl and Alt are the keyboard counterpart: they are commonly held for some other reason, and they silently turn the hint key off.

I don't want to drop the check or relax it for everyone. Rejecting combinations is deliberate, and some hints may well rely on a modified key meaning something else. If another action is bound to Ctrl plus the same key, tolerating Ctrl here would let both fire. So the choice belongs to each instance, as a serialized field defaulting to none. A single boolean would be smaller, but it would tie stick tolerance to modifier tolerance, and those are wanted in different places. A flags enum keeps them independent and Unity draws it as a mask.

The exemption fits best directly before the return. By then the control is already known to be a held one unrelated to the trigger, so the new test only has to answer whether its kind is allowed. An allowed control means continue, not accept: the loop must go on, because a disallowed button may be held as well as the stick.

Classifying the controls needs some care, because one physical input shows up as several controls. A deflected stick can report as pressed itself, and so can its axis and direction children, so I check both the control and its parent against StickControl and DpadControl. Clicking the stick in is a separate button under the gamepad and not a child of the stick, so it keeps blocking. On the keyboard, holding left Shift presses both the left Shift key and the combined Shift control; exempting only one of them would leave the press rejected. The helper therefore covers the combined, left and right control for each of the three modifiers.

Take a gamepad with the left stick pushed fully right while buttonSouth is pressed. Today the loop reaches leftStick, finds it held and unrelated, and returns. With Directions set, leftStick passes as a StickControl and its x and right children pass through their parent, so the press goes ahead. If buttonWest is held too, it is neither kind, and the press is still refused. On a keyboard, F with left Shift held is refused today; with Modifiers set it is accepted, while F with G held is not.

With the default value both flag tests are false, the helper returns false for every control and the return is reached exactly as before. Objects serialized without the field should load with that default. If KeySigner has a custom inspector that draws its fields by hand, the new field probably won't appear there by itself, so that still has to be checked. The header comment and the comment above the return both state the rule without exceptions, so both need to mention the allowance.

A test should feed a virtual gamepad and keyboard and pin down five things: the default refuses a press with the stick held; Directions accepts it for both the stick and the d-pad; Directions still refuses when a second button or the stick click is held; Modifiers accepts either Shift key, which proves the combined control is covered; and neither flag lets the other's kind through.

@@ -3,7 +3,8 @@
  * be hovered, navigated or pressed through a key hint. PointEnter and PointExit set the selecting
  * flag and switch the target's navigation between automatic and none, so directional navigation
  * only reaches it while hovered. OnPerformed runs when the action fires. It rejects presses that
- * are stale, blocked or held together with other keys. It then closes any drag or preview and
+ * are stale, blocked or held together with other keys, except for the kinds of control that
+ * allowedWhileHeld lets through. It then closes any drag or preview and
  * submits, reselects or deselects the target. OnDisable unsubscribes both input handlers and
  * resets this state.
  */
@@ -15,6 +16,20 @@
 public class KeySignerForMove : KeySigner
 {
     /// <summary>
+    /// Kinds of control that may stay held while the bound key is pressed.
+    /// </summary>
+    [System.Flags]
+    public enum HeldControls
+    {
+        None = 0,
+        Directions = 1,
+        Modifiers = 2
+    }
+
+    [Tooltip("Directions: sticks and d-pad. Modifiers: Shift, Ctrl and Alt. Any other held control blocks the press.")]
+    [SerializeField] HeldControls allowedWhileHeld = HeldControls.None;
+
+    /// <summary>
     /// The hover flag and its timer restart only when keyboard hints are off. The selecting flag is
     /// set either way, and OnPerformed reads it for gamepad presses.
     /// </summary>
@@ -111,7 +126,12 @@
                 continue;
             }
 
-            // Another, unrelated control is held, so this combination does nothing.
+            if (IsAllowedWhileHeld(cur))
+            {
+                continue;
+            }
+
+            // Another, unrelated control is held and not allowed, so this combination does nothing.
             return;
         }
 
@@ -182,4 +202,30 @@
     Navigation navigation = new Navigation() { mode = Navigation.Mode.Automatic };
     Navigation navigationOff = new Navigation() { mode = Navigation.Mode.None };
     bool selecting;
+
+    bool IsAllowedWhileHeld(InputControl control)
+    {
+        if ((allowedWhileHeld & HeldControls.Directions) != 0 && IsDirection(control))
+        {
+            return true;
+        }
+
+        return (allowedWhileHeld & HeldControls.Modifiers) != 0 && IsModifier(control);
+    }
+
+    // The axes and directions of a stick or d-pad are child controls and read as pressed too.
+    static bool IsDirection(InputControl control)
+    {
+        return control is StickControl || control is DpadControl
+            || control.parent is StickControl || control.parent is DpadControl;
+    }
+
+    // Holding one modifier key also presses the combined left/right control.
+    static bool IsModifier(InputControl control)
+    {
+        return control.device is Keyboard keyboard
+            && (control == keyboard.shiftKey || control == keyboard.leftShiftKey || control == keyboard.rightShiftKey
+                || control == keyboard.ctrlKey || control == keyboard.leftCtrlKey || control == keyboard.rightCtrlKey
+                || control == keyboard.altKey || control == keyboard.leftAltKey || control == keyboard.rightAltKey);
+    }
 }
